Every redraw of the virtual panel takes all shown items out of the panel and puts them back, even those that remain visible. An item the user is typing in loses focus when the list scrolls a little, or shortly after the item changes height. Items that stay in the visible band should remain in the panel and only move; only items leaving or entering the band should be removed or added. Tabbing between shown items should follow list order whichever way they scrolled in, with any TabIndex set by callers respected. Items without their own TabIndex may report 0.

The redraw path in DrawControls has a simple shape today. It suspends layout and drawing, calls ClearActiveControls, asks GetActiveControls for the items that belong at the new offset, and records them in ActiveControls. ClearActiveControls walks everything that was shown, unhooks Resize, removes each control from content and sets its Parent to null. GetActiveControls then ends by handing its whole list to content.Controls.AddRange. So each redraw that gets this far is a full teardown followed by a full rebuild, no matter how small the move was.

The cost is more than wasted work. Windows Forms cannot leave focus on a control that has just been taken out of its container, so the container gives it to something else or to nothing. Putting the same control back a moment later does not return the focus. Suspending drawing hides the visual side of the swap, but it does nothing for this.

The header comment points at the worst case: resizes of shown controls restart a 100 ms timer whose redraw runs on the UI thread. An item that grows while someone types in it therefore triggers a redraw that removes that very item. It has not left the visible band and perhaps has not even moved, yet the user has to click back into it.

Take a concrete case. Suppose ActiveControls holds A, B, C and D, and the next offset makes GetActiveControls return B, C, D, E and F. Under the present lines four controls are removed and five are added, and focus inside C is lost on the way. What is really needed is one removal, A, and two additions, E and F, while B, C and D only receive new positions. If the redraw comes from a height change and the visible set is the same four items, the present lines still do four removals and four additions; the right number is zero of each.

That leads me to turn the order around. GetActiveControls has to run first, because only its result says who stays. It should choose and place items but no longer parent them, so the AddRange call goes from its end. DrawControls then detaches the shown controls missing from that result, and after that attaches the ones not yet in content. ActiveControls keeps the old set until the new one is recorded at the end, which is exactly what the detaching step needs to compare against.

An alternative would be to keep the teardown and remember the focused control, then focus it again afterwards. I reject that because it still raises leave and enter events, can run validation in the middle of a redraw, and restores only focus while other state tied to being parented is disturbed. Not removing the control at all avoids the whole class of side effects and is less code to reason about.

For the comparison I put the new visible set in a HashSet, which is in System.Collections.Generic and already imported. The visible set is small, so a linear search would do as well, but the set states the intent clearly. ClearActiveControls can then be the same operation with an empty visible set, followed by setting ActiveControls to null. The rule for letting go of a control, with the Resize unhook before the removal, stays in one place. An item that is no longer in the list is not in the new result either, so it is detached like any other that leaves.

To decide whether an item has to be added, I look at its actual Parent rather than at ActiveControls. If other code has moved or removed a shown item since the last redraw, ActiveControls would wrongly claim that it is still in place. Checking the parent puts it back, which is also what the unconditional AddRange does for such an item now.

Child order needs attention once items stay. Today everything is added again in list order, so the children of content follow the list by construction. If B, C and D stay and A comes back from above, a plain Add puts A last. Setting each visible control's child index to its position in the result makes the order A, B, C, D again. For a control already at its index the call changes nothing, so a redraw with an unchanged set touches no order at all. Since ClearActiveControls and AddRange treat content purely as a holder of items, I take it that it probably has no other children to displace.

Tab order has a further catch. When a control without a TabIndex is added, Windows Forms assigns it one above the highest among its siblings. With items staying parented, a never-shown item entering from above would get a higher number than the items below it and be tabbed to last, even with the right child order. Writing TabIndex back to itself before the Add settles this: the getter reports 0 for an unset value, so the write makes that 0 explicit, while a value chosen by the caller remains what it was. Equal values are then resolved by child order, which is list order.

This is visible to anyone who reads TabIndex from an item that never set it, because it now reads 0 rather than an automatic number. I accept that. The automatic numbers depend on which items happened to be shown together first, so they carry no dependable meaning.

UpdateControlForViewing needs one adjustment. It subscribes Control_Resize at the end, which is safe now because every item arrives unhooked. An item that stays arrives with its handler still attached, so each redraw would stack another subscription, and the Width assignment could itself start the timer. Unhooking at the top covers both; for an item that is not subscribed, removing the handler is harmless. The existing remark that Width is set before Resize is hooked then holds for staying items too.

One limit remains and I want it stated plainly. If the focused item itself scrolls out of the band, it is still detached and focus still goes elsewhere. Keeping it parented out of sight would let the user type into something invisible, which is a different decision from the one at hand.

A test should host the panel on a shown form with items of known height and count ControlAdded and ControlRemoved on the container that holds them. A small scroll should raise those events only for items that leave or enter, and a forced redraw with the same visible set should raise none. It should also check that focus survives inside a staying item, that children follow list order after scrolling down and back up, that an explicit TabIndex is preserved, and that an item taken from the list is no longer parented. Several redraws followed by a detach should leave no Resize subscription behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a long vertical list of controls by parenting to the inner content panel only those that
  * fall in the visible band. Collection holds every control in order, its summed heights form a
- * virtual height, and Vbar.Value is a pixel offset into it. DrawControls detaches the previously
- * shown controls, lets GetActiveControls pick and place the visible ones, and records them in
- * ActiveControls. Resizes of shown controls restart a 100 ms timer whose redraw runs on the UI
+ * virtual height, and Vbar.Value is a pixel offset into it. DrawControls lets GetActiveControls
+ * pick and place the visible controls, detaches the shown ones that left the band, attaches the
+ * ones that entered it, and records the visible set in ActiveControls. Controls that stay in the
+ * band are only moved and never leave content, so focus inside them survives a redraw.
+ * Resizes of shown controls restart a 100 ms timer whose redraw runs on the UI
  * thread. ScrollToControl pins a control at the top and reapplies the offset on later debounced
  * redraws until it stops changing.
  */
@@ -26,7 +28,9 @@
         /// </summary>
         List<Control> Collection=new List<Control>();
         /// <summary>
-        /// Controls currently parented to content; null when none are shown.
+        /// Controls currently parented to content, in display order; null when none are shown. The
+        /// next redraw compares its visible set with this one to find the controls that have to be
+        /// detached.
         /// </summary>
         Control[] ActiveControls;
         /// <summary>
@@ -219,32 +223,75 @@
             this.SuspendLayout();
             content.SuspendLayout();
             content.SuspendDrawing();
-            ClearActiveControls();
+            // The visible set has to be known before anything is detached, since only the controls
+            // missing from it may leave content. Leaving controls go first, so content never holds
+            // more than the old set or the new one.
             var DrawnControls = GetActiveControls(verticalPosition).ToArray();
+            DetachControlsOutside(DrawnControls);
+            AttachControls(DrawnControls);
             CalculateStappenEnScrollbar();
             content.ResumeDrawing();
             content.ResumeLayout(false);
             this.ResumeLayout(false);
             content.Refresh();
-            // Recorded only after placement so the next ClearActiveControls detaches exactly these
-            // controls.
+            // Recorded only after the swap, because DetachControlsOutside still needs the previous
+            // set. The next redraw or ClearActiveControls starts from exactly these controls.
             ActiveControls = DrawnControls;
             LastVerticalPosition = verticalPosition;
         }
 
+        /// <summary>
+        /// Detaches every shown control, for when nothing is left to show.
+        /// </summary>
         private void ClearActiveControls()
         {
-            if (ActiveControls != null)
-            {
-                foreach (var c in ActiveControls)
+            DetachControlsOutside(new Control[0]);
+            ActiveControls = null;
+        }
+
+        /// <summary>
+        /// Detaches the shown controls that are not in visibleControls. The others stay parented to
+        /// content, because removing a control even briefly takes the focus away from it.
+        /// </summary>
+        private void DetachControlsOutside(Control[] visibleControls)
+        {
+            if (ActiveControls == null)
+                return;
+
+            var staying = new HashSet<Control>(visibleControls);
+            foreach (var c in ActiveControls)
+            {
+                if (staying.Contains(c))
+                    continue;
+
+                // Unhooking Resize keeps detached controls from restarting the debounce timer.
+                c.Resize -= Control_Resize;
+                content.Controls.Remove(c);
+                c.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Parents the visible controls that are not in content yet and gives all of them the child
+        /// order of the list, which decides the tab order between equal TabIndex values.
+        /// </summary>
+        private void AttachControls(Control[] visibleControls)
+        {
+            for (int i = 0; i < visibleControls.Length; i++)
+            {
+                Control c = visibleControls[i];
+                if (c.Parent != content)
                 {
-                    // Unhooking Resize keeps detached controls from restarting the debounce timer.
-                    c.Resize -= Control_Resize;
-                    content.Controls.Remove(c);
-                    c.Parent = null;
+                    // An unset TabIndex reads as 0, and writing it back makes that 0 explicit.
+                    // Otherwise Add would number the control after its siblings, which is wrong
+                    // for one that enters from above. A TabIndex set by the caller is unchanged.
+                    c.TabIndex = c.TabIndex;
+                    content.Controls.Add(c);
                 }
-            }
-            ActiveControls = null;
+
+                // Add appends, but a control entering from above belongs before those that stayed.
+                content.Controls.SetChildIndex(c, i);
+            }
         }
 
         private void Control_Resize(object sender, EventArgs e)
@@ -304,7 +351,8 @@
                 }
             }
 
-            content.Controls.AddRange(list.ToArray());
+            // The items are only picked and placed here. DrawControls parents them afterwards, once
+            // the controls that left the band are detached.
             return list;
         }
 
@@ -313,6 +361,10 @@
         // It does make sure the controls are reset.
         private void UpdateControlForViewing(int verticalLocation, Control control)
         {
+            // An item that stayed in the band still has the handler of the previous redraw. Without
+            // this it would be hooked once more on every redraw.
+            control.Resize -= Control_Resize;
+
             // Full width plus this anchoring makes the item stretch with content. Width is set
             // before Resize is hooked, so this placement does not start the timer itself.
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
